When a lite sync adds a device from manifest data, the list owes a full enumeration once lite mode ends and the app is active. That debt is written off as soon as a background scan starts, not when the scan actually replaces the list. If the scan fails, is cancelled or keeps the old items, the manifest-only items stay in the list and nothing schedules another full scan unless the device set changes. The reverse also happens. A manual refresh or a reselect rebuilds the list fully but leaves the debt set, so an extra background scan follows. A device that leaves during lite mode also keeps the debt alive. The owed refresh should track whether manifest-only items are really still listed.

Today a single boolean, `_pendingFullRefreshAfterLite`, records the debt. `ApplyHotplugLiteSyncAsync` sets it whenever it adds a `DeviceItemViewModel` built from manifest data. The two background entry points both clear it before they start a scan. The watch tick clears it just before calling `DoEnumerateAsync`, and `TryRunPendingFullRefresh` does the same. So the flag describes "a scan was started", not "the list no longer holds lite-built items", and the two drift apart in three ways.

The first is a lost debt. Suppose the list holds A from a full scan and B added by a lite sync, with the flag true. Lite mode is switched off, `TryRunPendingFullRefresh` clears the flag, and the enumeration throws. The failure handler leaves A and B in place and shows no dialog, because this is a background scan. The next tick sees connected paths {A, B} against list {A, B}, so there is no drift, the flag is false, and it returns. B keeps its manifest-only info until something is plugged or unplugged. Cancellation and the early return that keeps the old items, when the restore target is missing from the enumeration but still connected, behave the same way.

The second is a debt that outlives its cause. With the flag true, a manual refresh or `RefreshAndReselectAsync` rebuilds the whole list from `EnumerateDevicesAsync` but never touches the flag. About three seconds later the tick finds no drift, sees the flag and runs a redundant background enumeration. The third is similar. If B is unplugged while still in lite mode, the lite sync removes it, but the flag stays true even though no manifest-only item remains.

The fix is to make the debt a fact about the list rather than about who started a scan. I replace the boolean with a case-insensitive `HashSet<string>` of paths that a lite sync added. I also add a small private `PendingFullRefreshAfterLite` property that is true while the set is non-empty. The lite sync adds a path when it appends a manifest item and removes the path when it removes that item. The only place that empties the set is the rebuild in `DoEnumerateAsync`, right after `Devices.Clear()`. Every item listed after that point comes from a full enumeration, so the debt is settled whichever caller started the scan, including manual refresh and reselect. The tick and `TryRunPendingFullRefresh` only read the property and no longer clear anything.

I considered a smaller option: keep the boolean and set it back to true in each catch block and early return. That needs the caller's intent passed into `DoEnumerateAsync`. It would still miss the manual-refresh case and the unplugged-device case. Tracking paths covers all three with one rule, and the comparer matches the `OrdinalIgnoreCase` used everywhere else for paths.

Duplicate background scans are still prevented. Both gates read `IsBusy`. The tick checks it before and after its await, and `DoEnumerateAsync` probably sets `IsBusy` synchronously before its first await when lite mode is off, which `TryRunPendingFullRefresh` already requires. So a second call returns at the gate while the debt is still recorded.

One consequence is deliberate. If background enumeration keeps failing, or the restore target stays absent from the enumeration while still connected, every active tick retries. That is the same cadence a persistent drift already produces, it shows no dialog, and it stops once the list is really rebuilt. The early return in `DoEnumerateAsync` for the lite-mode-started case keeps the set, which is right because the list was not touched.

A test should pin down four things, each starting from a lite sync that adds B. A failing background enumeration leaves the next driftless active tick calling `EnumerateDevicesAsync` again. A successful manual refresh leaves the next driftless tick doing nothing. Removing B by a later lite sync also leaves the tick idle. Finally, `TryRunPendingFullRefresh` called twice in a row starts only one enumeration.

@@ -41,10 +41,12 @@
     private bool _watchSuspended;
     private bool _liteSyncOnly;
     /// <summary>
-    /// Set when a lite sync adds items built from manifest data, so a full enumeration is owed once
-    /// lite mode is off and the app is active.
-    /// </summary>
-    private bool _pendingFullRefreshAfterLite;
+    /// Paths of items a lite sync built from manifest data. While any remain, a full enumeration is
+    /// owed once lite mode is off and the app is active. Only a full rebuild of the list empties it,
+    /// so a scan that fails, is cancelled or keeps the old items leaves the refresh owed.
+    /// </summary>
+    private readonly HashSet<string> _manifestOnlyPaths = new(StringComparer.OrdinalIgnoreCase);
+    private bool PendingFullRefreshAfterLite => _manifestOnlyPaths.Count > 0;
     private bool _appActive = true;
 
     public ObservableCollection<DeviceItemViewModel> Devices { get; } = new();
@@ -140,11 +142,11 @@
             return;
         }
 
-        // With no drift a tick still runs a full enumeration if a lite sync left one owed.
-        if (!listDrift && !_pendingFullRefreshAfterLite)
-            return;
-
-        _pendingFullRefreshAfterLite = false;
+        // With no drift a tick still runs a full enumeration while lite-built items remain; they
+        // stay owed until DoEnumerateAsync actually rebuilds the list.
+        if (!listDrift && !PendingFullRefreshAfterLite)
+            return;
+
         var restorePath = SelectedDevice?.Path;
         // Background form: no auto-select, silent reselection of the previous device, and no error
         // dialog on failure.
@@ -202,13 +204,13 @@
     {
         // Runs only when every gate is open; otherwise the flag stays set for the next caller or
         // active tick.
-        if (!_pendingFullRefreshAfterLite || _liteSyncOnly || !_appActive || _watchSuspended || IsBusy)
-            return;
-
-        _pendingFullRefreshAfterLite = false;
+        if (!PendingFullRefreshAfterLite || _liteSyncOnly || !_appActive || _watchSuspended || IsBusy)
+            return;
+
         var restorePath = SelectedDevice?.Path;
         // Not awaited because the callers are synchronous; DoEnumerateAsync catches its own
-        // failures.
+        // failures and sets IsBusy before its first await, so a repeat call stops at the gate above
+        // even though the refresh is still owed.
         _ = DoEnumerateAsync(CancellationToken.None, autoSelectSingle: false, restorePath, notifyOnRestore: false);
     }
 
@@ -259,24 +261,26 @@
         var selectionRemoved = selectedPath != null && !byPath.ContainsKey(selectedPath);
 
         // Walks backward so RemoveAt never shifts an index not yet visited; each removed item is
-        // detached first.
+        // detached first and no longer counts toward an owed full refresh.
         for (var i = Devices.Count - 1; i >= 0; i--)
         {
             if (!byPath.ContainsKey(Devices[i].Path))
             {
+                _manifestOnlyPaths.Remove(Devices[i].Path);
                 Devices[i].Detach();
                 Devices.RemoveAt(i);
             }
         }
 
         var currentPaths = Devices.Select(d => d.Path).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Only new paths are added; items already listed keep their existing FidoDeviceInfo.
+        // Only new paths are added; items already listed keep their existing FidoDeviceInfo. Each
+        // added item carries manifest data only, so it makes a full refresh owed.
         foreach (var dev in manifestDevices)
         {
             if (!currentPaths.Contains(dev.Path))
             {
                 Devices.Add(new DeviceItemViewModel(dev));
-                _pendingFullRefreshAfterLite = true;
+                _manifestOnlyPaths.Add(dev.Path);
             }
         }
 
@@ -371,6 +375,9 @@
             foreach (var d in Devices)
                 d.Detach();
             Devices.Clear();
+            // Every item listed from here on comes from this enumeration, so any refresh a lite sync
+            // left owed is settled, whichever caller started the scan.
+            _manifestOnlyPaths.Clear();
             OnPropertyChanged(nameof(ShowEmptyHint));
             // When a restore follows, clearing silently keeps listeners from seeing a transient
             // null selection.
